Pressing Cancel in the party edit list warns about an over-cost party even when the player has changed nothing. If the current deck's hand units already cost more than the player's max, opening the screen and backing straight out brings up the cost-over question, although there is nothing to save or lose. An untouched party should close at once, as it already does when its cost is within the max. A changed party must still get the same questions with the same answers, and the cost verdict must keep agreeing with the total on screen.

The fault is in the order of the questions OnCancelEvent asks. It tests IsValidCost first, and only in the else branch, where the cost is fine, does it call IsDeckChanged. So an over-cost party goes straight to the INN_DECK_COSTOVER_BACK dialog, and whether the player touched anything is never considered on that path.

That contradicts the summary at the top of the class, which says cancelling asks for confirmation when the selection differs from the current deck's hand units. For a party within cost this holds: no difference means Close(false) with no dialog. For a party over cost it does not, because the dialog appears regardless of any difference.

Take a max of 20 and a current deck with two units costing 10 and 12, the same figures the comment in UpdateSelectItems uses. The player opens the screen and presses Cancel. The sum is 22, IsValidCost returns false, and the cost-over question opens. Answering Yes closes with false, which is exactly what would have happened without the question. The player is asked to confirm a result that has no alternative worth choosing.

How a saved party comes to exceed the max is not something these lines settle. It is probably a matter of a unit's cost or the player's max changing after the deck was stored, since OK is disabled while the total is too high. Either way, the cancel code already handles an over-cost selection, and it should not assume that the player has just created it.

The remedy is to ask about changes first. If IsDeckChanged returns false, OnCancelEvent calls Close(false) and returns. Everything after that point concerns a selection that really differs, so the cost test then only picks which of the two existing questions to show. With the 10 and 12 party, IsDeckChanged is false and the screen closes immediately; the sum of 22 no longer matters.

I considered keeping the present order and adding an IsDeckChanged test inside the over-cost branch. That would work, but both branches would then carry the same untouched case with the same Close(false). One early return states the rule once, and it lets the inner if and else around INN_DECK_CHANGE_CONFIRM disappear, because by then the answer is known. I also considered making IsValidCost return true for an untouched party, but that would make the method lie about its name, and a subclass may rely on it since it is protected.

Changed parties have to behave as before. Suppose the player swaps the unit costing 12 for one costing 8. The total is 18, IsDeckChanged is true, IsValidCost is true, and the INN_DECK_CHANGE_CONFIRM dialog opens; Yes closes with true and No closes with false, under both the present and the new lines. If the swap brings in a unit costing 15 instead, the total is 25 and the cost-over question still opens, because there is now a selection that would be thrown away.

The early return gives IsDeckChanged more weight, since a false answer now closes an over-cost screen silently. Its summary describes a slot-by-slot comparison by ucId, with an empty slot past the party length counted as unchanged, and that is the right notion here. Removing a unit from an over-cost party, such as [A,B,C] becoming [A,B,null], counts as a change at index 2 and therefore still leads to a question. I want the summary to say outright that cost plays no part, so nobody later mixes the two ideas.

The cost side deserves a little care too. UpdateSelectItems adds up unit.Card.cost for the total label, and IsValidCost repeats the same loop for the cancel decision. The two agree today, but only because the loops happen to match, and a drift would let Cancel ask a cost question that the label contradicts. I move the sum into one private GetTotalCost that both use. UpdateSelectItems keeps its loop for the SP total, and IsValidCost keeps its signature and its rule that a total equal to the max is valid.

As for callers, the inn screen invokes OnCancelEvent directly on this list, so the method stays public, parameterless and void. The one thing it can notice is that, for an untouched over-cost party, Close(false) now runs inside the call and not after a dialog answer. That is already what happens for an untouched party within cost, so the caller should meet nothing new, though I would still walk through that path once by hand.

Two comments need to follow the behaviour. The one at the top of OnCancelEvent starts with the over-cost case and mentions the unchanged case last, which would be the wrong order and, for over-cost parties, wrong in substance. I split it so that each part sits above the code it describes. The class summary gains a sentence saying that an untouched party is left without a question even when it is over the max.

A test should pin four cancel cases with a max of 20: untouched at 22 closes with false and opens no dialog; untouched at exactly 20 does the same; changed to 25 opens the cost-over question and closes with false on Yes only; changed to 18 opens the change question and closes with true on Yes and false on No. A further check that the total label still reads 22 for costs 10 and 12, with an empty slot in the selection, covers the shared sum.

@@ -2,9 +2,9 @@
  * Party editing list. Slot 0 uses a different item prefab from the other slots. It shows the party
  * number and the total SP and cost against the player's max cost, and disables OK while the total
  * cost is over the max. Switching decks or cancelling asks for confirmation when the selection
- * differs from the current deck's hand units. Tapping an item opens a shared unit menu. That menu
- * can hand off to weapon edit or the soul tree through callbacks, and Resume redraws the list on
- * return.
+ * differs from the current deck's hand units. An untouched party is left without a question, even
+ * when it is over the max cost. Tapping an item opens a shared unit menu. That menu can hand off to
+ * weapon edit or the soul tree through callbacks, and Resume redraws the list on return.
  */
 using System;
 using System.Linq;
@@ -93,13 +93,12 @@
 		// Empty slots are skipped. For example, costs 10 and 12 with max 20 give a total of 22, so
 		// the label turns red and OK is disabled.
 		int total_sp = 0;
-		int total_cost = 0;
+		int total_cost = GetTotalCost();
 		int max_cost = Singleton<GlobalDataManager>.I.m_Player.status.maxCost;
 		foreach (UnitModel.Param unit in m_SelectUnits) 
 		{
 			if (unit != null) {
 				total_sp += unit.Card.sp;
-				total_cost += unit.Card.cost;
 			}
 		}
 		
@@ -117,13 +116,13 @@
 	}
 
 	/// <summary>
-	/// Same cost sum as UpdateSelectItems without touching the UI. A total equal to the max counts
-	/// as valid.
-	/// </summary>
-	protected bool IsValidCost()
+	/// Sum of the costs of the selected units, skipping empty slots. The total label and
+	/// IsValidCost both use this sum, so the cancel question always agrees with the total on
+	/// screen.
+	/// </summary>
+	private int GetTotalCost()
 	{
 		int total_cost = 0;
-		int max_cost = Singleton<GlobalDataManager>.I.m_Player.status.maxCost;
 		foreach (UnitModel.Param unit in m_SelectUnits) 
 		{
 			if (unit != null) {
@@ -131,7 +130,18 @@
 			}
 		}
 
-		return (total_cost <= max_cost);
+		return total_cost;
+	}
+
+	/// <summary>
+	/// Checks the selected units against the player's max cost without touching the UI. A total
+	/// equal to the max counts as valid.
+	/// </summary>
+	protected bool IsValidCost()
+	{
+		int max_cost = Singleton<GlobalDataManager>.I.m_Player.status.maxCost;
+
+		return (GetTotalCost() <= max_cost);
 	}
 	
 	/// <summary>
@@ -149,7 +159,8 @@
 	/// <summary>
 	/// Compares each slot with the hand unit at the same index by ucId and stops at the first
 	/// difference. An empty slot past the party length counts as unchanged. For example, party
-	/// [A,B,C] against selection [A,B,null] counts as changed at index 2.
+	/// [A,B,C] against selection [A,B,null] counts as changed at index 2. Cost plays no part here:
+	/// a party that is over the max but was not touched counts as unchanged.
 	/// </summary>
 	private bool IsDeckChanged()
 	{
@@ -196,8 +207,17 @@
 
 	public void OnCancelEvent()
 	{
-		// When over cost, Yes closes with false. When under cost with changes, Yes closes with
-		// true and No still closes with false. With no changes, it closes with false directly.
+		// An untouched party has nothing to save or lose, so it closes with false at once and no
+		// dialog is shown, even when its cost is over the max.
+		if (IsDeckChanged() == false)
+		{
+			Close(false);
+			return;
+		}
+
+		// From here on the selection differs from the current deck. When over cost, Yes closes with
+		// false and No stays on this screen. When within cost, Yes closes with true and No still
+		// closes with false.
 		if (IsValidCost() == false) 
 		{
 			string message_body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_DECK_COSTOVER_BACK);
@@ -210,19 +230,10 @@
 		}
 		else 
 		{
-			bool	is_changed		= IsDeckChanged();
-			
-			if( is_changed )
-			{
-				string	message_body		= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_DECK_CHANGE_CONFIRM);
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message_body, delegate(Dialog.Result sel){
-					Close(sel == Dialog.Result.Yes);
-				});
-			}
-			else
-			{
-				Close(false);
-			}
+			string	message_body		= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_DECK_CHANGE_CONFIRM);
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message_body, delegate(Dialog.Result sel){
+				Close(sel == Dialog.Result.Yes);
+			});
 		}
 	}
 
